Commands bound to the setup window's buttons always report themselves as available, so a button can never grey itself out while its action makes no sense. Let whoever creates a DeviceSetupCommand optionally supply a condition, judged on the command parameter, that decides whether the command is available, and let them tell bound buttons to check again when the answer may have changed. A command whose condition refuses must not run its action. A condition that throws counts as a refusal and goes through the usual exception handling. Commands created with only an action must behave as today.

DeviceSetupCommand is a thin ICommand. It stores one Action<object>, and Execute invokes it with the parameter inside a try/catch that hands any exception to ExceptionHelper.ExceptionParser. The other half of the interface is only filled in formally: CanExecute returns true whatever it is given, and CanExecuteChanged has empty add and remove accessors, so a subscriber is dropped silently.

The consequence is that nobody who creates such a command can express that it is temporarily unavailable. The button has to stay clickable and the action has to check its own state and return early, or the view has to bind a separate enabled property next to the command. The first gives the user a button that appears to do nothing, and the second splits one rule across two places. ICommand already has a slot for exactly this, so the gap belongs in this class.

I want an optional condition of type Func<object, bool>, given at construction and asked with the same parameter that Execute receives. The parameter matters because one command can serve several buttons that differ only in what they pass. A plain settable flag on the command would be simpler, but it would give every button sharing the command the same answer, so I prefer the delegate.

For construction I keep the one-argument constructor and let it chain to a new two-argument one with a null condition. An optional argument on the existing constructor would compile at the call sites too, but a separate overload leaves the present signature untouched and gives me a place to document the condition. Code that passes just an action keeps compiling and gets a command without a condition.

The event has to become real, because a condition that is only asked once is nearly useless. With the empty accessors, a button would pick up its initial state and then keep it even after the state behind the condition moves on. An ordinary event plus a public RaiseCanExecuteChanged method solves that: the owner of the state knows when it changes and says so. The method goes through the same try/catch as Execute, so a failing subscriber ends up in the same handler as a failing action.

The alternative is to forward the event to CommandManager.RequerySuggested, which is common in WPF. I decide against it for two reasons. It re-evaluates conditions on general input activity, far more often than needed, and it does not by itself notice a change that arrives without user input. State in a device setup window probably changes often because a device answers, not because somebody clicks, so an explicit signal fits better.

That raises the threading question. RaiseCanExecuteChanged calls the subscribers directly on the calling thread, and bound buttons belong to the UI thread. I do not add dispatching here, since the class has no dispatcher and should not guess one; the comment on the method says to call it on the UI thread. Whether a given caller receives its device state on another thread still has to be checked when it starts using a condition.

Execute should also respect the condition. A bound button normally asks CanExecute before it runs the command, but code can call Execute directly, and the state may have changed since the button last asked. So Execute first calls CanExecute with its parameter and returns if the answer is false. Without a condition the answer is always true, so the path to the action is the same as now. The cost is that the condition may be evaluated twice for one click, which is why it should be cheap and free of side effects.

A condition that throws needs a defined result. Letting the exception leave CanExecute would send it into whatever is refreshing the button, which is a poor place for it, while this class already routes failures to ExceptionHelper.ExceptionParser. I follow that and return false afterwards, because if we cannot tell whether the action is allowed, not running it is the safer answer. A related trap is a null parameter: a button may ask before its parameter is set, so a condition should cope with null, and if it does not, the command is simply unavailable until the next check.

Take a concrete case: an action that saves, and a rule that the parameter must be a non-empty string. Today the rule can only live inside the action; CanExecute("") gives true, CanExecute("a") gives true, and Execute("") invokes the action. With the condition p => !string.IsNullOrEmpty(p as string), CanExecute("") gives false, CanExecute("a") gives true, Execute("") returns without touching the action, and Execute("a") invokes it with "a". The same command built with only the action still gives true for both and runs for both.

One difference exists even for commands without a condition: subscribers to CanExecuteChanged are now kept instead of discarded. Nothing raises the event unless someone calls the new method, so they see no new notifications. The command does hold its handlers until they unsubscribe, which only matters for a command that outlives its subscribers; WPF buttons subscribe weakly in current framework versions, so I accept that rather than add special handling.

Tests should pin the old contract first: an action-only command answers true for null and for any object, and Execute passes the parameter through. Then the new one: the condition receives exactly the parameter given, a false answer stops Execute from invoking the action, and a throwing condition yields false without an exception escaping. Last, a subscribed handler is called once per RaiseCanExecuteChanged with the command as sender, is not called after it unsubscribes, and raising with no subscribers does nothing.

@@ -89,31 +89,88 @@
 
     /// <summary>
     /// Command the setup window's buttons bind to; runs its action with the command parameter.
+    /// With a condition, it is available only while the condition accepts the parameter.
     /// </summary>
     public class DeviceSetupCommand : ICommand
     {
         private readonly Action<object> _actExecute;
 
+        /// <summary>
+        /// Condition for the command to be available; null when it is always available.
+        /// </summary>
+        private readonly Func<object, bool> _funcCanExecute;
+
+        /// <summary>
+        /// Command that is always available.
+        /// </summary>
         public DeviceSetupCommand(Action<object> actExecute)
+            : this(actExecute, null)
+        {
+        }
+
+        /// <summary>
+        /// Command that is available only while funcCanExecute returns true for the command parameter.
+        /// The condition can be asked often and with a null parameter, so keep it cheap.
+        /// </summary>
+        public DeviceSetupCommand(Action<object> actExecute, Func<object, bool> funcCanExecute)
         {
             _actExecute = actExecute;
+            _funcCanExecute = funcCanExecute;
         }
 
-        public event EventHandler CanExecuteChanged
+        /// <summary>
+        /// Raised when the condition may give another answer.
+        /// </summary>
+        public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Makes the bound buttons ask the condition again.
+        /// Call it on the UI thread after the state behind the condition changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
         {
-            add { }
-            remove { }
+            try
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
         }
 
+        /// <summary>
+        /// True without a condition; false when the condition refuses the parameter or fails.
+        /// </summary>
         public bool CanExecute(object objParameter)
         {
-            return true;
+            if (_funcCanExecute == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return _funcCanExecute(objParameter);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+
+            return false;
         }
 
         public void Execute(object objParameter)
         {
             try
             {
+                // The state may have changed since the button last asked.
+                if (!CanExecute(objParameter))
+                {
+                    return;
+                }
+
                 _actExecute?.Invoke(objParameter);
             }
             catch (Exception ex)
